The profile controller's mail helper can only send plain-text mail. Any message written with markup, such as a formatted alert about a changed contact number or address, reaches the recipient with raw tags and entities shown literally. Callers should be able to say that the body is HTML and have it sent as a proper HTML mail that still carries a readable plain-text version for clients that do not render HTML. Existing callers that pass plain text must get exactly the mail they get today, without changing their calls.

SendMail builds a MailMessage with one sender and one recipient, puts the subject and body in as given, and sends it over SMTP with SSL on port 587. The body always goes out as plain text because nothing sets IsBodyHtml or adds an alternate view. The class already has GetUserDetailsForAlert, which suggests mail alerts are sent for profile changes, and alerts like that are usually written with some layout. Today anything with tags in it arrives as visible markup, which looks broken to the recipient.

The simplest option the code suggests is to add a flag and set IsBodyHtml when it is on. That works for most clients, but a mail that is HTML-only is shown badly by text-only readers and is more likely to be treated as spam. The better shape is a multipart/alternative message with a text part and an HTML part. With MailMessage, the Body becomes the first part when alternate views are added, and clients choose the last part they can render. So the plain text belongs in Body and the HTML goes in an alternate view with the "text/html" media type. If I put the HTML in Body and added a plain-text alternate view instead, HTML-capable clients would choose the plain text, which is the wrong way round.

To keep every current call valid I add an optional parameter, isHtml, at the end of the signature with a default of false. The false branch assigns body to mailMessage.Body exactly as now, so the sender, recipient, subject, SMTP settings and the uncaught send exceptions all stay the same. I rule out a separate overload or a second method because one optional flag is enough and keeps a single path to the SMTP client.

The plain-text part has to come from the HTML the caller supplies, so I need a small private helper, HtmlToPlainText. It removes script and style blocks with their contents, turns br tags and closing p, div, li, tr and heading tags into newlines, strips every remaining tag, decodes entities with System.Net.WebUtility.HtmlDecode, turns non-breaking spaces into ordinary spaces, collapses runs of three or more newlines into two and trims the result. That needs System.Text.RegularExpressions, so I add the import. WebUtility is written fully qualified, the same way the file already writes System.Net.NetworkCredential, because System.Net is not imported. A null or empty body is returned unchanged. This is a best-effort conversion for readable fallback text, not a full HTML renderer, and that is enough for alert mail.

Decoding entities can produce non-ASCII characters, so in the HTML branch I set BodyEncoding to Encoding.UTF8 and create the HTML view with UTF-8 as well. System.Text is already imported. The doc comment on SendMail needs to mention the flag, and the class header, which says the class has its own SMTP mail helper, should also say that the helper can send HTML with a plain-text alternative.

Here is an example. For the body "<p>Your contact was changed.</p><p>Regards,<br>Team</p>", the present code sends that string as plain text and the reader sees the tags. With isHtml true, the HTML part carries the string unchanged and the text part becomes "Your contact was changed.\nRegards,\nTeam". The closing p tags and the br become newlines, the opening p tags are stripped and the trailing newline is trimmed. For "Fees &amp; charges" the text part becomes "Fees & charges". If the same call leaves isHtml off, it still produces today's single plain body with the literal markup.

Tests should pin down that a call with isHtml off leaves IsBodyHtml false, AlternateViews empty and Body equal to the input. Because SendMail sends immediately, checking this probably needs a pickup-directory or fake SMTP setup rather than a real host. For the converter, tests should cover br and block-end handling, entity decoding, removal of script and style content, collapsing of blank lines, and an empty input coming back empty.

Nothing else in the controller changes. The DAL calls, the OTP generation and SendSms are untouched, and the new parameter is optional, so existing callers of SendMail compile and behave as before.

@@ -4,7 +4,8 @@
  * stores the code before sending it by SMS. UpdateContact later sends the code the user entered,
  * together with the old and new numbers and the credentials, under the action "CNFRM_OTP". The
  * update and login methods return the first cell of the first row the DAL gives back, as a string.
- * The class also has its own SMS and SMTP mail helpers.
+ * The class also has its own SMS and SMTP mail helpers; the mail helper can send an HTML body
+ * together with a plain-text alternative.
  */
 using IxneNia.CommonUtility;
 using IxneNia.DAL.Empanel;
@@ -15,6 +16,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace IxneNia.Controller.Empanel
 {
@@ -178,15 +180,28 @@
         /// <summary>
         /// Sends a plain message from FromMail to one recipient through a fixed SMTP host on port
         /// 587, using SSL and the given credentials. Send failures are not caught and reach the
-        /// caller. The client is disposed after sending.
-        /// </summary>
-        public void SendMail(string FromMail, string ToMail, string user, string pass, string subject, string body)
+        /// caller. The client is disposed after sending. When isHtml is true the body is treated as
+        /// HTML: it is sent as a text/html alternate view, and a plain-text version of it is sent as
+        /// the main body for clients that do not render HTML.
+        /// </summary>
+        public void SendMail(string FromMail, string ToMail, string user, string pass, string subject, string body, bool isHtml = false)
         {
             MailMessage mailMessage = new MailMessage();
             mailMessage.From = new MailAddress(FromMail);
             mailMessage.To.Add(ToMail);
             mailMessage.Subject = subject;
-            mailMessage.Body = body;
+            if (isHtml)
+            {
+                // The plain text goes in Body and the HTML in an alternate view after it, so clients
+                // that render HTML pick the later HTML part and the others still get readable text.
+                mailMessage.BodyEncoding = Encoding.UTF8;
+                mailMessage.Body = HtmlToPlainText(body);
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html"));
+            }
+            else
+            {
+                mailMessage.Body = body;
+            }
             using (SmtpClient objSMTPClient = new SmtpClient())
             {
                 objSMTPClient.EnableSsl = true;
@@ -198,5 +213,25 @@
                 objSMTPClient.Send(mailMessage);
             }
         }
+
+        /// <summary>
+        /// Turns an HTML body into readable plain text for the text part of an HTML mail: script
+        /// and style blocks are dropped, line breaks and block ends become new lines, the other
+        /// tags are removed and entities are decoded.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<\s*/\s*(p|div|li|tr|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            text = System.Net.WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim();
+        }
     }
 }
